A StrongNameCatalog searches its directory only once, when it is built, and the catalogs handed out by GetStrongNameCatalog then live as long as the process. An extension dll dropped into the directory later is never found, and one taken away stays on offer, until the application restarts. Callers should be able to ask a catalog to look at its directory again, or ask all shared catalogs at once, and be told whether anything changed. Assemblies already accepted must stay as they are, the rules for trusting a dll must not change, and existing callers must get what they get today.

The directory search sits directly in the constructor. It loops over Directory.GetFiles(path, "*.dll", SearchOption.TopDirectoryOnly), and each file that passes the checks becomes an AssemblyCatalog in _aggregateCatalog. Neither the path nor the keys are kept, so once the constructor returns the object has no means of looking again.

The static cache makes this permanent. GetStrongNameCatalog looks the path up in catalogCache and only constructs a catalog when there is none, so the second and every later request for a path returns the set of assemblies found the first time. The report, extension, validator and zip factories all get their catalogs this way, which means the first call any of them makes for a directory decides what all of them can offer from it until the process ends.

Take a directory C:\ext that holds a trusted A.dll. The first call to GetStrongNameCatalog builds a catalog with A. If a trusted B.dll is then copied in, the next call finds C:\ext in the cache and returns the same object, still with A alone. With the new lines that call returns the same object too, but a Refresh on it lists A.dll and B.dll, skips A because it is already recorded, adds B and returns true. A second Refresh straight afterwards finds nothing to do and returns false.

The simplest alternative is to empty the cache, or to replace its entry with a freshly built catalog. I decide against that because code holding the old object would keep the old view, while new callers would see another one. It would also build a second AssemblyCatalog for every assembly that has not changed. Refreshing in place keeps one object per path, and whoever already holds it sees the new contents the next time they query it.

Another option is for the class to announce its changes through the composition library's catalog notification interface, so that containers recompose by themselves. That has a cost here. A container probably subscribes to such a catalog for as long as the container lives, and since these catalogs sit in a static dictionary, any container that is never disposed would be kept alive with them. Pull-style refreshing with a boolean result avoids that, and it leaves each caller to decide when to rebuild what it has composed.

To refresh, the object has to remember its path, its trusted keys and which file led to which AssemblyCatalog. The last item is a dictionary keyed by file name, compared without regard to case as Windows file names are. It serves both directions: a listed file that is not in it is a candidate, and an entry whose file is no longer listed has to go.

The path needs some care. Today a relative path such as "ext" is resolved once, at construction. If I stored it as given and the current directory changed later, a refresh would look somewhere else and either fail or drop everything. So the constructor stores Path.GetFullPath(path). The one visible effect is that the debug messages for a relative path show the full file name. The cache key remains the string the caller passes.

The constructor then calls Refresh itself, so there is only one search routine. On a new object the dictionary is empty, nothing can be dropped, and every listed file is examined in the order Directory.GetFiles returns it, as before. The loop body with its checks stays where it is in structure. The comparison with each trusted key only reads the stored array instead of the parameter.

Dropping comes before adding on purpose. If A.dll is renamed to A2.dll, adding first would briefly put the same assembly in the catalog twice, and an import that expects exactly one export could fail in that moment. Dropping first means a concurrent query may briefly find no match, which is the lesser harm and also what the directory itself looked like during the rename.

A dropped AssemblyCatalog is taken out of the aggregate but not disposed. Another thread may be partway through a query that still reaches it, and disposing it underneath that query could raise an exception there. The assembly itself stays loaded in the process anyway, so disposing would gain little. For the same reason a file that is already accepted is not examined again: a new version under the same name is not picked up, and the remarks on Refresh say so. Files that were turned down are not recorded, so a dll that was only half copied during one search gets another chance in the next.

Failures keep the behaviour construction has. If the directory has vanished, Directory.GetFiles throws before anything is dropped, so the catalog keeps its contents. If a single file makes the search throw, whatever was handled before it is already in both the aggregate and the dictionary, because the entry is recorded right after the aggregate accepts it. A later refresh continues from there without adding anything twice.

Two threads could ask for a refresh at once, so the work runs under a lock held per catalog. Queries do not take it. They go to the aggregate catalog, which is probably safe for reading while its collection changes, as the library's documentation of that type should confirm. The static dictionary needs a lock as well, because refreshing all shared catalogs enumerates it, and an insertion by GetStrongNameCatalog at the same moment would break the enumeration. The refresh-all method copies the values under the lock and does the slow disk work outside it.

That refresh-all method is worth having because the shared catalogs are obtained in several places, and code that installs an extension should not need to know every path and key set in use. It stops at the first catalog whose refresh throws, and its remarks say that. What still has to be checked is whether any of the factories keeps its own composed results. If one does, it has to rebuild them when the answer is true, and that belongs in those classes.

A test should use a temporary directory and small signed assemblies. It should pin down that a refresh with no change returns false and leaves Parts alone, that a trusted dll copied in afterwards shows up in Parts and GetExports with a result of true, and that an untrusted one does not. Moving an accepted dll out should remove its parts, and renaming it should leave exactly one set. Two calls to GetStrongNameCatalog for one path should still return the same instance, and that instance should show the new parts after all catalogs are refreshed. A relative path should survive a change of the current directory between construction and refresh.

@@ -14,11 +14,20 @@
     /// <summary>
     /// A StrongNameCatalog analyzes all .dll files in a given path and adds any with matching strong names to an aggregate catalog. Suitable for plugin scenarios
     /// where dlls from 3rd parties are dynamically loaded and assembly file names are not known, etc.
+    /// The path is searched on construction and again on each call to <see cref="Refresh"/>.
     /// </summary>
     public class StrongNameCatalog : ComposablePartCatalog
     {
         private static Logger logger = new Logger(typeof(StrongNameCatalog));
 
+        private readonly string _path;
+        private readonly byte[][] _trustedKeys;
+        private readonly object _refreshLock = new object();
+
+        // The accepted assemblies, by the full name of the file they came from
+        private readonly Dictionary<string, AssemblyCatalog> _assemblyCatalogs =
+            new Dictionary<string, AssemblyCatalog>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Construct the StrongNameCatalog with a specified path and known (trusted) keys.
         /// </summary>
@@ -26,7 +35,55 @@
         /// <param name="trustedKeys">A variable length array of known keys to use for matching assembly public keys.</param>
         public StrongNameCatalog(string path, params byte[][] trustedKeys)
         {
-            foreach (string fileName in Directory.GetFiles(path, "*.dll", SearchOption.TopDirectoryOnly))
+            // A full path keeps later refreshes on the same directory even if the current directory changes
+            _path = Path.GetFullPath(path);
+            _trustedKeys = trustedKeys;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Searches the path again, adding trusted assemblies that are new and dropping those whose files are gone.
+        /// </summary>
+        /// <remarks>
+        /// Files that were turned down earlier are checked again. Files that were accepted are not, so a new version under the same name is not picked up.
+        /// </remarks>
+        /// <returns>True if any assembly was added or dropped; otherwise false.</returns>
+        public bool Refresh()
+        {
+            lock (_refreshLock)
+            {
+                string[] fileNames = Directory.GetFiles(_path, "*.dll", SearchOption.TopDirectoryOnly);
+
+                // Drop first, so that a renamed file is never in the catalog twice
+                bool dropped = DropMissingAssemblies(fileNames);
+                bool added = AddNewAssemblies(fileNames);
+
+                return dropped || added;
+            }
+        }
+
+        private bool DropMissingAssemblies(string[] fileNames)
+        {
+            List<string> missing = _assemblyCatalogs.Keys.Except(fileNames, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (string fileName in missing)
+            {
+                logger.Debug("Assembly file '{0}' is gone", fileName);
+
+                // Not disposed, because a query on another thread may still be using it
+                _aggregateCatalog.Catalogs.Remove(_assemblyCatalogs[fileName]);
+                _assemblyCatalogs.Remove(fileName);
+            }
+
+            return missing.Count > 0;
+        }
+
+        private bool AddNewAssemblies(string[] fileNames)
+        {
+            bool added = false;
+
+            foreach (string fileName in fileNames.Where(f => !_assemblyCatalogs.ContainsKey(f)))
             {
                 AssemblyName assemblyName = null;
 
@@ -51,7 +108,7 @@
                     {
                         bool trusted = false;
 
-                        foreach (byte[] trustedKey in trustedKeys)
+                        foreach (byte[] trustedKey in _trustedKeys)
                         {
                             if (assemblyName.GetPublicKey().SequenceEqual(trustedKey))
                             {
@@ -72,6 +129,8 @@
 
                             var assemblyCatalog = new AssemblyCatalog(fileName);
                             _aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                            _assemblyCatalogs.Add(fileName, assemblyCatalog);
+                            added = true;
                         }
                     }
                     else
@@ -80,6 +139,8 @@
                     }
                 }
             }
+
+            return added;
         }
 
         private AggregateCatalog _aggregateCatalog = new AggregateCatalog();
@@ -90,7 +151,7 @@
         /// <remarks>
         /// Parts is an abstract property; it must be implemented in a derived class. The aggregate catalog's Parts property returns the aggregate of all parts in contained catalogs.
         /// </remarks>
-        /// <returns>An IQueryable(Of ComposablePartDefinition) that contains all the parts in the catalog.</returns>
+        /// <returns>An IQueryable(Of ComposablePartDefinition) that contains all the parts in the catalog as of the last refresh.</returns>
         public override IQueryable<ComposablePartDefinition> Parts
         {
             get { return _aggregateCatalog.Parts; }
@@ -117,6 +178,7 @@
         /// </summary>
         /// <remarks>
         /// This implementation caches the resultant StrongNameCatalog base on <paramref name="path"/>.
+        /// A cached catalog is returned as it is; use <see cref="Refresh"/> or <see cref="RefreshStrongNameCatalogs"/> to search its path again.
         /// </remarks>
         /// <param name="path">The path to search for dlls with matching strong names.</param>
         /// <param name="trustedKeys">A variable length array of known keys to use for matching assembly public keys.</param>
@@ -129,13 +191,42 @@
 
             StrongNameCatalog catalog = null;
 
-            if (!catalogCache.TryGetValue(path, out catalog))
-            {
-                catalog = new StrongNameCatalog(path, trustedKeys);
-                catalogCache.Add(path, catalog);
+            lock (catalogCache)
+            {
+                if (!catalogCache.TryGetValue(path, out catalog))
+                {
+                    catalog = new StrongNameCatalog(path, trustedKeys);
+                    catalogCache.Add(path, catalog);
+                }
             }
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Refreshes every catalog that GetStrongNameCatalog has cached so far.
+        /// </summary>
+        /// <remarks>
+        /// If a refresh throws, the exception is passed on and the remaining catalogs are not refreshed.
+        /// </remarks>
+        /// <returns>True if any of the catalogs changed; otherwise false.</returns>
+        public static bool RefreshStrongNameCatalogs()
+        {
+            List<StrongNameCatalog> catalogs;
+
+            lock (catalogCache)
+            {
+                catalogs = catalogCache.Values.ToList();
+            }
+
+            bool changed = false;
+
+            foreach (StrongNameCatalog catalog in catalogs)
+            {
+                changed |= catalog.Refresh();
+            }
+
+            return changed;
         }
 
         private static bool StrongNameSignatureVerification(string assemblyPath)
